When an administrator opens a baseline and changes the BIOS password policy's key settings (DoEnableBEAM, ExportType, KeyName, ExportPath), the values read from the baseline are overwritten and nothing remembers them. The only way back is to read the whole baseline again, which also discards other work in the wizard. Let the plugin manager return just these four settings to what was last read, leaving the other password settings alone and saying whether there was anything to return to.

RetrievePolicy lets the base class read the baseline, then takes the Bios_Password_Manager dictionary and goes through four keys: DoEnableBEAM, ExportType, KeyName and ExportPath. Where a value is a BCUData, it is replaced in the dictionary by its propertyValue. That dictionary is then the only place in this method where the plain values live. The wizard page probably writes the administrator's choices into the same dictionary, so the first change to a setting destroys what the baseline held, and the manager has nothing to go back to.

Take a baseline whose KeyName comes back as a BCUData with propertyValue "siteKey" and which has no ExportPath. Today the loop puts "siteKey" in the dictionary and skips ExportPath. If KeyName is then set to "other" and ExportPath to "C:\Keys", "siteKey" is lost. With the new method, a restore puts "siteKey" back and removes ExportPath, because the baseline never had one. Removal matters: leaving "C:\Keys" behind would give a mixture that neither the baseline nor the administrator asked for.

I keep the copy inside RetrievePolicy because that loop already knows the four keys and already has each value in its unwrapped form. Copying before the unwrapping would hand BCUData objects back to a page that expects strings. Calling RetrievePolicy again would be the other obvious route, but it needs the MIKCore and the baseline item, goes through the base read once more, and probably overwrites every policy in the map. The key names move to one static array, so that reading and restoring cannot drift apart.

The loop has to change shape slightly. A value that is present but not a BCUData is skipped today; it must still be left as it is in the dictionary, but it now also goes into the copy, otherwise a restore would wrongly remove it. A missing key stays missing in both. What RetrievePolicy returns and what it leaves in the dictionary are the same as before, so the wizard class that constructs the manager and the tests that call RetrievePolicy need no change.

Some states need a decision. Before any read, as with a new baseline, there is nothing to restore, so the method returns false and touches nothing; clearing the settings there would throw away defaults. When the base read returns false, the loop still runs today, so I keep the copy in that case too: it matches what the dictionary holds when RetrievePolicy returns. A second read on the same manager replaces the copy with a fresh one, so settings from an earlier baseline cannot leak in. Only a read refreshes the copy, so a restore after a save goes back to the values from before that save; the method's comment says it works from the last read.

A test should read a baseline, change KeyName, add a key the baseline lacked, restore, and check that the first is back as a string and the second is gone. It should also change some other password setting and see that it survives the restore. A second case should restore on a manager that has read nothing, expecting false and an unchanged dictionary. Restoring twice should be harmless, since the copy itself is never altered by the method.

@@ -14,6 +14,11 @@
     /// </summary>
     public class BiosPasswordPluginManager : CommonInformationManager
     {
+        private static readonly string[] KeySettingNames = { "DoEnableBEAM", "ExportType", "KeyName", "ExportPath" };
+
+        /// <summary>The key settings as RetrievePolicy last read them; null before the first read.</summary>
+        private Dictionary<string, object> retrievedKeySettings;
+
         public BiosPasswordPluginManager(Dictionary<FeatureType, Dictionary<string, object>> defaultDictionaryMap)
             : base(defaultDictionaryMap)
         {
@@ -27,19 +32,52 @@
         {
             bool retrieved = base.RetrievePolicy(mikCore, (object)baselineConfigurationItem, out failedPolicies);
             Dictionary<string, object> biosPassword = this[FeatureType.Bios_Password_Manager];
-            foreach (string key in new[] { "DoEnableBEAM", "ExportType", "KeyName", "ExportPath" })
+            Dictionary<string, object> keySettings = new Dictionary<string, object>();
+            foreach (string key in KeySettingNames)
             {
-                if (biosPassword.TryGetValue(key, out object value) && value is BCUData data)
+                if (biosPassword.TryGetValue(key, out object value))
                 {
-                    biosPassword[key] = data.propertyValue;
+                    if (value is BCUData data)
+                    {
+                        value = data.propertyValue;
+                        biosPassword[key] = value;
+                    }
+                    keySettings[key] = value;
                 }
             }
+            retrievedKeySettings = keySettings;
             return retrieved;
         }
 
         public override PolicySaveHandler SavePolicy
         {
             get { return SaveBiosPasswordPolicy; }
+        }
+
+        /// <summary>
+        /// Puts the key settings of the password policy back to what RetrievePolicy last read and
+        /// removes those the baseline did not have. The other password settings stay as they are.
+        /// Returns false, and changes nothing, when no baseline has been read.
+        /// </summary>
+        public bool RestoreKeySettings()
+        {
+            if (retrievedKeySettings == null)
+            {
+                return false;
+            }
+            Dictionary<string, object> biosPassword = this[FeatureType.Bios_Password_Manager];
+            foreach (string key in KeySettingNames)
+            {
+                if (retrievedKeySettings.TryGetValue(key, out object value))
+                {
+                    biosPassword[key] = value;
+                }
+                else
+                {
+                    biosPassword.Remove(key);
+                }
+            }
+            return true;
         }
 
         private bool SaveBiosPasswordPolicy(MIKCore mikCore, object item, Dictionary<FeatureType, Dictionary<string, object>> dictionaryMap,
